A player whose shield has lost a hit can only get it back through a full reset, which collapses the shield to nothing and grows it again. Picking up more protection should look like a repair, not a restart. Allow a shield that is still up, or still shrinking away, to be topped up to full hits from its present size, and tell the caller when it is already gone.

ResetShieldHealth is the place in these lines that sets health to healthMax, and it does much more than that. It sets the scale to 0, readies the damage timer and enters STATE_START, whose branch in Update computes the scale from currentStateTime over 300 units. That suits a new shield. For one that is already spinning round its owner it means a visible collapse, and it also throws away whatever cooldown is running. The player object keeps a single PigShield for its lifetime, so a second pickup acts on that same instance, and a repair needs its own path.

I add RefillShieldHealth beside the reset rather than a flag on the reset itself. The reset also takes a level and restarts everything, and a flag would have to switch off most of its body. What the two really share is the hit count and the full-health colours, so those four statements move into a private SetFullHealth that both call. The tint belongs there because a damaged shield probably carries a different one, and a repaired shield should not keep looking damaged. The reset still performs the same assignments in the same order.

An active shield needs nothing beyond that: its scale and state stay put. A dying one has to grow back, and entering STATE_START alone would make it jump to almost nothing, since that branch derives size purely from elapsed time. So I set currentStateTime to the moment at which the growth would have reached the present scale. Take a dying shield at scale 1.5 with shieldScale at 2. Under a reset it drops to 0 and needs 300 units to recover. With the refill, the time becomes 300 * 1.5 / 2 = 225, the growth formula gives 2 * 225 / 300 = 1.5 at that point, and 75 units remain. The 300 is now needed in two places, so it becomes START_GROW_TIME, and the growth branch reads the same value as before.

A dead shield is refused with false and left untouched, because it needs the full reset and its level. A full shield returns true and only has its hits and colours set to what they already are, so a caller can treat false as the single cue to reset. The refill does not touch the damage timer, so a cooldown in progress runs on; readying it would let the next hit spend the health just restored. The method assumes the shield has been reset at least once, since it never assigns currentLevel.

A test should pin an active shield at one hit going back to two with its scale unchanged, and a dying one at 1.5 resuming at 225 and never dipping below that size. It should also check that a dead shield returns false with its health still spent, and that a plain reset still begins at scale 0 and takes 300 units. Whoever handles the pickup still has to call the new method; until then nothing in play changes.

@@ -26,6 +26,10 @@
         DelayTimer damageTimerWait = new DelayTimer(1000.0f);
         float rotateSpeed = 0.01f;
         float shieldScale = 2.0f;
+        /// <summary>
+        /// How long the START state takes to grow the shield from nothing to shieldScale.
+        /// </summary>
+        private const float START_GROW_TIME = 300.0f;
         int flashCount = 1;
         /// <summary>
         /// Sets how often flashCount is re-rolled during the damage cooldown.
@@ -50,15 +54,42 @@
         public void ResetShieldHealth(LevelObj newLevel)
         {
             this.currentLevel = newLevel;
-            this.health = healthMax;
-            Green(1.0f);
-            Red(0.4f);
-            Blue(0.5f);
+            SetFullHealth();
             Scale(0);
             this.flashCount = 1;
             // readyUp is called so the first damage check after a reset finds the timer ready.
             this.damageTimerWait.readyUp();
             SetState(STATE_START);
+        }
+
+        /// <summary>
+        /// Restores all hits of a shield that ResetShieldHealth has started, without shrinking it
+        /// first. A DYING shield grows back from its present size. Any running damage cooldown
+        /// carries on. Returns false only for a DEAD shield, which needs ResetShieldHealth.
+        /// </summary>
+        public bool RefillShieldHealth()
+        {
+            if(currentState == STATE_DEAD)
+            {
+                return false;
+            }
+            SetFullHealth();
+            if(currentState == STATE_DYING)
+            {
+                SetState(STATE_START);
+                // SetState zeroes currentStateTime, so it is moved on afterwards to the point
+                // where START reaches the present scale, e.g. 225 for a scale of 1.5.
+                this.currentStateTime = START_GROW_TIME * this.scale.x / shieldScale;
+            }
+            return true;
+        }
+
+        private void SetFullHealth()
+        {
+            this.health = healthMax;
+            Green(1.0f);
+            Red(0.4f);
+            Blue(0.5f);
         }
 
         /// <summary>
@@ -199,7 +230,7 @@
             {
                 case STATE_START:
                 {
-                    var targetTime = 300.0f;
+                    var targetTime = START_GROW_TIME;
                     Scale(shieldScale * currentStateTime / targetTime);
                     if(this.currentStateTime >= targetTime)
                     {
